ToRectangleF and ToRedactRectangleF return rectangles whose Y is a bottom edge in PDF page space, so anyone drawing them on a top-left surface must flip Y by hand. Let callers optionally supply the page height and get top-left coordinates from both; calls without it must return what they do today.

Both conversions copy the lower edge of the PDF area straight into the Y of a System.Drawing.RectangleF. PDF page space grows upwards from the bottom left, whereas drawing code normally treats Y as the top edge, growing downwards. The comment in ToRectangleF already warns that its Y is not a top-left screen coordinate, but neither method offers a way to get one. A caller that needs it has to combine Y, height and page height itself.

The only missing input is the page height, which this result does not appear to carry, so I take it as an optional argument on both methods. A stored page height would have to be filled in wherever results are created. Flipping unconditionally would break existing callers: the preview form in ReplacementPreviewForm.cs calls both methods with no arguments and must keep getting page-space values. Those calls still compile, though dependent projects need rebuilding because the signatures change.

Take an exact area with left 50, bottom 700, right 150 and top 720. Today ToRectangleF gives X 50, Y 700, width 100, height 20, and it still does when no height is passed. With a page height of 842, Y becomes 842 minus 720, which is 122, and the other three values are unaffected. For ToRedactRectangleF the flip has to use the rectangle that was actually chosen. If the content area is all zeros and Area runs from 698 to 722 vertically, the fallback applies and Y is 120 instead of 698.

I use the height as given, in the same units as the area. It assumes the page starts at zero and is not rotated; scaling to pixels stays with the caller. An area reaching above the page yields a negative Y, which I leave alone because clamping would hide the real position. Tests should pin both methods with and without a height, including the empty content area case.

@@ -108,7 +108,10 @@
         /// <summary>
         /// Converts the area to a RectangleF
         /// </summary>
-        public System.Drawing.RectangleF ToRectangleF()
+        /// <param name="pageHeight">
+        /// Page height in page units. When given, Y is the top edge measured down from the page top.
+        /// </param>
+        public System.Drawing.RectangleF ToRectangleF(float? pageHeight = null)
         {
             // Use ExactArea instead of the expanded Area
             var width = ExactArea.right - ExactArea.left;
@@ -116,10 +119,13 @@
             // the height comes out positive.
             var height = ExactArea.top - ExactArea.bottom;
 
-            // Y is the bottom edge in page units. It is not a top-left screen coordinate.
+            // Without a page height, Y is the bottom edge in page units and not a top-left
+            // coordinate. With one, Y is flipped to a top-left origin, still in page units.
+            var y = pageHeight.HasValue ? pageHeight.Value - ExactArea.top : ExactArea.bottom;
+
             return new System.Drawing.RectangleF(
                 ExactArea.left,
-                ExactArea.bottom,
+                y,
                 width,
                 height
             );
@@ -129,7 +135,10 @@
         /// Converts ContentArea to RectangleF.
         /// Falls back to Area when ContentArea is empty.
         /// </summary>
-        public System.Drawing.RectangleF ToRedactRectangleF()
+        /// <param name="pageHeight">
+        /// Page height in page units. When given, Y is the top edge measured down from the page top.
+        /// </param>
+        public System.Drawing.RectangleF ToRedactRectangleF(float? pageHeight = null)
         {
             // An empty or inverted content area (right <= left or top <= bottom) falls back to the
             // expanded Area. For example, left = right = 0 yields Area.
@@ -139,10 +148,12 @@
 
             var width = source.right - source.left;
             var height = source.top - source.bottom;
+            // The flip uses the chosen rectangle, so it also holds for the fallback to Area.
+            var y = pageHeight.HasValue ? pageHeight.Value - source.top : source.bottom;
 
             return new System.Drawing.RectangleF(
                 source.left,
-                source.bottom,
+                y,
                 width,
                 height
             );
